When a long operation shows its progress window, the user can close that window with its title-bar button while the work is still running. Nothing tells the operation this happened, so it keeps going until it finishes on its own. The progress screen should let the running operation see that the user closed the window and stop early. A normal finish must not count as a stop.

`Progresser` opens a non-modal `FenetreDialogue` over the active window and returns an `EcranProgression`. That object holds only a closing action: `Terminer` calls `dialogue.Close`. The window is an ordinary window shown with `Show`, so the user can close it at any moment. When that happens, the only link between the window and the caller is the closing action, and it points the wrong way: it lets the caller close the window, not learn that the window was closed. The update code creates the progress screen, does its work, and then calls `Terminer`. That work probably runs to the end even if nobody is watching the progress any more.

I want `EcranProgression` to expose a `CancellationToken` that is cancelled when the window closes for any reason other than `Terminer`. A token fits better than a callback parameter on `Progresser`. Async work such as downloads and stream copies already accepts tokens, so a caller can pass it straight through without extra wiring. The constructor gains an optional second parameter with a `default` value, so the existing `new EcranProgression(() => { })` still compiles. The current call `Progresser(avancement)` and the `Terminer` call keep working unchanged. The type needs `System.Threading`, which the file does not import yet.

The hard part is telling a user close from our own close. Both raise `Closed`. I keep a local flag that `Terminer` sets before it calls `Close`, and the `Closed` handler cancels only when the flag is still false. Setting the flag first means the order does not matter even if `Closed` fires synchronously inside `Close`. When there is no active window, `Progresser` returns early with the default token. That token can never be cancelled, which is correct because there is no window to close. I deliberately do not dispose the `CancellationTokenSource` in the handler. Callers may still read or register on the token afterwards, and a source with no timer holds nothing that needs releasing. If `Terminer` runs after a user close, it only calls `Close` on a window that is already closed, exactly as it does today.

Example: the user closes the progress window halfway through. Today nothing records this; the operation continues, and the later `Terminer` closes an already-closed window. With the change, `Annulation.IsCancellationRequested` becomes true at that moment, and any awaited call given the token ends with `OperationCanceledException`. In the normal case, the work completes and the caller calls `Terminer`. The flag is true by the time `Closed` runs, so the token stays uncancelled, just as the caller would expect.

A test needs a desktop lifetime with an active window. It should check three things: closing the returned window directly cancels the token, calling `Terminer` leaves it uncancelled, and with no window the token is `CancellationToken.None` and `Terminer` does nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -226,8 +227,14 @@
     }
 
     /// <summary>Une feuille de progression dans sa propre fenêtre ; à fermer avec <see cref="EcranProgression.Terminer"/>.</summary>
-    public sealed class EcranProgression(Action fin)
-    {
+    public sealed class EcranProgression(Action fin, CancellationToken annulation = default)
+    {
+        /// <summary>
+        /// Cancelled when the user closes the progress window before <see cref="Terminer"/>; never
+        /// cancelled when there is no window.
+        /// </summary>
+        public CancellationToken Annulation { get; } = annulation;
+
         /// <summary>Referme la fenêtre de progression une fois l'opération terminée.</summary>
         public void Terminer() => fin();
     }
@@ -243,7 +250,12 @@
         var vue = new ProgressionVue { DataContext = avancement };
         // non modale : `Show` rend la main tout de suite, Terminer referme la fenêtre.
         var dialogue = new FenetreDialogue(vue, T.Commun_NomApp);
+        // A close that Terminer did not ask for comes from the user, so the operation is told to
+        // stop. The source is not disposed: callers may still read the token after the close.
+        var annulation = new CancellationTokenSource();
+        var terminee = false;
+        dialogue.Closed += (_, _) => { if (!terminee) annulation.Cancel(); };
         dialogue.Show(fenetre);
-        return new EcranProgression(dialogue.Close);
+        return new EcranProgression(() => { terminee = true; dialogue.Close(); }, annulation.Token);
     }
 }
